The INVRPT 35 report announces a period start date in its header and sends received, sold and returned quantities for that period, but the start is worked out separately for the header and again for each of the three sums. The sales and reception sums are also written out in full every time, and some comments speak of 6 or 12 months although the length comes from XJouDebut. Please make the period and these sums each defined once, so the announced dates and the figures cannot drift apart. Message content and query results must stay the same.

The report makes a promise to whoever receives it: the header gives a start date, qualifier 194, and the quantities further down are meant to cover the days from that start to _Date. That only holds if both sides use the same start. Today they agree because the expression _Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut) is typed identically in four spots, once for the DTM segment and once each for the receptions, sales and returns sums. Nothing ties those four together.

The risk is concrete. If someone changes how the start is derived, for instance by moving it one day because both ends are included, and misses one copy, the message still builds, the query still runs, and the partner receives a sold quantity for a period that differs from the announced one. No exception would point at it. The existing comment on the DTM even says that it is the same lower bound as the query's, which is a rule kept by a comment and not by code.

The second half of the problem is in the query text. The sum of qt_liv over detmvt, with its joins to ligmvt and entmvt, is written three times: to roll the stock back, to count receptions in the period and to count returns. The sum of qt_vte over detvte is written twice. The copies differ only in the date condition, the flag condition and, for returns, the sign. Those differences are what matters, and they are hard to pick out among the repeated joins.

The numbered placeholders make it worse. In the receptions sum the lower bound is {2}, the upper bound is {0}, and the flags are {1} and {3}; in the returns sum the lower bound is {1} and the flag is {2}. Comparing the two to check that they use the same period means resolving the arguments by hand each time.

I therefore want one definition of the period start, DebutPeriode, read by the header and by the query. I make it a property computed on demand and not a field filled in the constructor. _Date comes from the base class, and I would have to check when it is set before freezing a value derived from it. Reading it at the moment of use keeps the timing of the present expressions, so that question does not arise.

On top of that I put two small date conditions. DansPeriode yields a lower bound with >= and an upper bound with <=, so both ends stay included. ApresDate yields a strict >, which the stock rollback needs. Keeping them as two named conditions matters, because the distinction is deliberate: a sale dated exactly _Date belongs to the period's sales and must not be added back to the stock. Folding them into one helper with a switch would hide that.

The sums themselves become SommeVentes and SommeReceptions, which return a complete COALESCE expression. Another route would be to gather the period figures in grouped joins and drop the correlated subqueries altogether. I leave that alone: it would change the shape of a query that already groups by article, and several joined sets could multiply rows if they were not aggregated first. That is a performance question with its own risks, while this work is about having one definition.

The sign of the returns needs care. The present text negates inside the COALESCE, as -SUM(d.qt_liv), so an article without returns gives 0 and one whose returns sum to 2 gives -2. I keep the negation in the same position by passing the aggregate to SommeReceptions as text, either SUM(d.qt_liv) or -SUM(d.qt_liv). Negating outside would be arithmetically equal, but keeping the expression as it is leaves nothing to argue about.

The flag conditions also have to stay exactly as they are. The rollback takes every flag up to ExportSensFlag.Reception, without excluding returns. The period receptions take the same range but leave out ExportSensFlag.Retour, and the returns take only that flag. It is tempting to make the first two alike, but that could change the reported stock, so each call passes its own condition and the difference becomes plain to read.

The movements sum is used once, so it gets no helper. Its date condition is still the "after _Date" rule, applied to mm.datevaleur, so it uses ApresDate like the other two parts of the rollback. All three then share one cut-off, which is what makes the result a stock at _Date: with a current stock of 5, 2 sold since, movements netting -1 and no receptions, it gives 5 + 2 + 1 - 0, which is 8, both before and after.

To follow the dates, take _Date as 30 June 2024 and XJouDebut as 180. The present header line gives 20240102, and each of the three sums starts from that same 2 January because it repeats the calculation. With the property, the header gives 20240102 again and the sums take their lower bound from the same value. With XJouDebut at 90, the start becomes 1 April 2024, so the header says 20240401 and all three sums follow.

That second example also shows why some comments need correcting. The quantity with qualifier 153 is described as the last 6 months and the one with 191 as the last 12 months, yet column 4 is the sales sum and column 5 the negated returns, both over the same configured window. With 90 days neither description is true, and the one on 191 is wrong at 180 as well. I reword them, and the matching ones in the query, to speak of the period. The qualifiers and the values sent stay untouched.

As for what can be noticed from outside, the selected expressions keep their order and meaning, so the positions read from each row still match. The SQL text differs only by a few spaces before closing brackets, which the database ignores. The new members are private, so nothing outside the class can depend on them, and the signature of Query stays as it is.

A test should pin the link between the two sides: for a fixed _Date and a couple of XJouDebut values, the 194 date in the message must be the lower bound used in the receptions, sales and returns sums. It should also pin the boundaries, with a sale on the start day and one on _Date both counted in the period, and only a sale after _Date added back to the stock. Finally, an article with no movements at all should still give 0 for the three period quantities, and returns of 2 should still come out as -2.

@@ -37,6 +37,15 @@
         /// </summary>
         private UNG _UNG;
 
+        /// <summary>
+        /// First day of the reported period, XJouDebut days before _Date. The message header and
+        /// the period sums of the query both read it, so they always cover the same days.
+        /// </summary>
+        private DateTime DebutPeriode
+        {
+            get { return _Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut); }
+        }
+
         public ExportateurInvrpt35(ParamExportEdi ParamExportEdi, DateTime? DateTache) : base(ParamExportEdi, DateTache)
         {
             // Subscribing here means every interchange raised by the base class gets its INVRPT
@@ -137,10 +146,8 @@
 
                         DTM dtm2 = new DTM(UNB.UNA);
                         dtm2.C507.QualifiantDeLaDateOuHeureOuPeriode = "194"; //Date de debut de l'inventaire
-                        // Start date 194 is _Date minus XJouDebut days; with XJouDebut at 180 it
-                        // falls 180 days before _Date, the same lower bound the query uses for its
-                        // period sums.
-                        dtm2.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", _Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut));
+                        // Start date 194 is the lower bound the query uses for its period sums.
+                        dtm2.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", DebutPeriode);
                         dtm2.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102"; // CCYYMMDD
                         _UNH.WriteEDIs.Add(dtm2);
 
@@ -221,14 +228,14 @@
                     _UNH.WriteEDIs.Add(conQTY2);
 
                     QTY conQTY3 = new QTY(UNB.UNA);
-                    conQTY3.C186.QualifiantDeQuantite = "153"; // Quantité des 6 derniers mois
+                    conQTY3.C186.QualifiantDeQuantite = "153"; // Quantité vendue sur la période
                     // Column 4 is the sales sum over the same window.
                     conQTY3.C186.Quantite = Convert.ToString(l[4]);
                     conQTY3.C186.QualifiantDeLUniteDeMesure = "PCE"; //PCE : Unité
                     _UNH.WriteEDIs.Add(conQTY3);
 
                     QTY conQTY4 = new QTY(UNB.UNA);
-                    conQTY4.C186.QualifiantDeQuantite = "191"; // Quantité des 12 derniers mois
+                    conQTY4.C186.QualifiantDeQuantite = "191"; // Quantité retournée sur la période
                     // Column 5 is the negated sum of return receptions in the window, so returns
                     // summing to 2 are sent as -2.
                     conQTY4.C186.Quantite = Convert.ToString(l[5]);
@@ -272,6 +279,55 @@
         }
 
         /// <summary>
+        /// Condition keeping what happened after _Date, for the stock rollback; _Date itself is
+        /// excluded.
+        /// </summary>
+        private string ApresDate(string Colonne)
+        {
+            return string.Format("{0} > '{1}'", Colonne, StringSQL.FormatSQLDate(_Date));
+        }
+
+        /// <summary>
+        /// Condition keeping what happened from DebutPeriode to _Date, both ends included.
+        /// </summary>
+        private string DansPeriode(string Colonne)
+        {
+            return string.Format("{0} >= '{1}' AND {0} <= '{2}'",
+                Colonne, StringSQL.FormatSQLDate(DebutPeriode), StringSQL.FormatSQLDate(_Date));
+        }
+
+        /// <summary>
+        /// Sales of the current article for the given date condition on d.date_vte, 0 if none.
+        /// </summary>
+        private static string SommeVentes(string ConditionDate)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("COALESCE((");
+            sb.Append("SELECT SUM(d.qt_vte) ");
+            sb.Append("FROM detvte AS d ");
+            sb.AppendFormat("WHERE d.no_article = a.no_article AND {0}", ConditionDate);
+            sb.Append("), 0)");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Receptions of the current article for the given conditions on e.date_ent and
+        /// d.t_flag_type, 0 if none. Somme is the aggregate on d.qt_liv, with its sign.
+        /// </summary>
+        private static string SommeReceptions(string Somme, string ConditionDate, string ConditionFlag)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("COALESCE((");
+            sb.AppendFormat("SELECT {0} ", Somme);
+            sb.Append("FROM detmvt AS d ");
+            sb.Append("LEFT JOIN ligmvt AS l ON(d.no_ligmvt = l.no_ligmvt) ");
+            sb.Append("LEFT JOIN entmvt AS e ON(e.no_entmvt = l.no_entmvt) ");
+            sb.AppendFormat("WHERE d.no_article = a.no_article AND {0} AND {1}", ConditionDate, ConditionFlag);
+            sb.Append("), 0)");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds one row per article with ten columns in the order Enregistrement reads them:
         /// code, model, stock at _Date, window receptions, window sales, window returns, last sale
         /// date, price, store and brand.
@@ -282,67 +338,37 @@
 
             //Nouvelle requete
             sb.Append("SELECT MAX(co.code), m.code_modele, a.stock ");
-            //Somme des ventes
-            sb.Append("+ COALESCE((");
             // Column 2 starts from the current stock and undoes what happened after _Date. Sales
             // are added back, while signed movements and receptions are taken off, and COALESCE
             // turns "no rows" into 0. For example, stock 5 with 2 sold and movements netting -1
             // gives 5 + 2 - (-1) - 0 = 8.
-            sb.Append("SELECT SUM(d.qt_vte) ");
-            sb.Append("FROM detvte AS d ");
-            sb.AppendFormat("WHERE d.no_article = a.no_article AND d.date_vte > '{0}' ", StringSQL.FormatSQLDate(_Date));
-            sb.Append("), 0) ");
+            //Somme des ventes
+            sb.AppendFormat("+ {0} ", SommeVentes(ApresDate("d.date_vte")));
             // Somme des inventaires
             sb.Append("- COALESCE((");
             sb.Append("SELECT SUM(d.qt_mvt * d.t_sens) ");
             sb.Append("FROM mvtdet AS d ");
             sb.Append("LEFT JOIN mvtlig AS l ON(d.no_mvtlig = l.no_mvtlig) ");
             sb.Append("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = l.no_mvtmagasin) ");
-            sb.AppendFormat("WHERE d.no_article = a.no_article AND mm.datevaleur > '{0}' ", StringSQL.FormatSQLDate(_Date));
+            sb.AppendFormat("WHERE d.no_article = a.no_article AND {0}", ApresDate("mm.datevaleur"));
             sb.Append("), 0) ");
 
             // Somme des reception
-            sb.Append("- COALESCE((");
-            sb.Append("SELECT SUM(d.qt_liv) ");
-            sb.Append("FROM detmvt AS d ");
-            sb.Append("LEFT JOIN ligmvt AS l ON(d.no_ligmvt = l.no_ligmvt) ");
-            sb.Append("LEFT JOIN entmvt AS e ON(e.no_entmvt = l.no_entmvt) ");
-            sb.AppendFormat("WHERE d.no_article = a.no_article AND e.date_ent > '{0}' AND d.t_flag_type <= '{1}'",
-                StringSQL.FormatSQLDate(_Date), (int)ExportSensFlag.Reception);
-            sb.Append("), 0), ");
-
-            //Quantité reçu et acheté pendant les 6 derniers mois de récupération
-            sb.Append("COALESCE((");
-            sb.Append("SELECT SUM(d.qt_liv) ");
-            sb.Append("FROM detmvt AS d ");
-            sb.Append("LEFT JOIN ligmvt AS l ON(d.no_ligmvt = l.no_ligmvt) ");
-            sb.Append("LEFT JOIN entmvt AS e ON(e.no_entmvt = l.no_entmvt) ");
-            // The window runs from _Date minus XJouDebut days to _Date with both ends included,
-            // unlike the strict > used for the rollback above; return flags are excluded here and
-            // counted in their own column.
-            sb.AppendFormat("WHERE d.no_article = a.no_article AND e.date_ent >= '{2}' AND e.date_ent <= '{0}' AND d.t_flag_type <= '{1}' AND d.t_flag_type <> '{3}'",
-                StringSQL.FormatSQLDate(_Date), (int)ExportSensFlag.Reception, StringSQL.FormatSQLDate(_Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut)), (int)ExportSensFlag.Retour);
-            sb.Append("), 0), ");
-
-            //Vente des 6 derniers mois de recuperation
-            sb.Append("COALESCE((");
-            sb.Append("SELECT SUM(d.qt_vte) ");
-            sb.Append("FROM detvte AS d ");
-            sb.AppendFormat("WHERE d.no_article = a.no_article AND d.date_vte >= '{1}' AND d.date_vte <= '{0}' ",
-                StringSQL.FormatSQLDate(_Date), StringSQL.FormatSQLDate(_Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut)));
-            sb.Append("), 0), ");
-
-            //Retour des 6 derniers mois
-            sb.Append("COALESCE((");
-            // Uses the same window as the two sums above but only the Retour flag, and negates the
-            // sum.
-            sb.Append("SELECT -SUM(d.qt_liv) ");
-            sb.Append("FROM detmvt AS d ");
-            sb.Append("LEFT JOIN ligmvt AS l ON(d.no_ligmvt = l.no_ligmvt) ");
-            sb.Append("LEFT JOIN entmvt AS e ON(e.no_entmvt = l.no_entmvt) ");
-            sb.AppendFormat("WHERE d.no_article = a.no_article AND e.date_ent >= '{1}' AND e.date_ent <= '{0}' AND d.t_flag_type = '{2}'",
-                StringSQL.FormatSQLDate(_Date), StringSQL.FormatSQLDate(_Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut)), (int)ExportSensFlag.Retour);
-            sb.Append("), 0), ");
+            sb.AppendFormat("- {0}, ", SommeReceptions("SUM(d.qt_liv)", ApresDate("e.date_ent"),
+                string.Format("d.t_flag_type <= '{0}'", (int)ExportSensFlag.Reception)));
+
+            //Quantité reçu et acheté pendant la période
+            // Return flags are excluded here and counted in their own column.
+            sb.AppendFormat("{0}, ", SommeReceptions("SUM(d.qt_liv)", DansPeriode("e.date_ent"),
+                string.Format("d.t_flag_type <= '{0}' AND d.t_flag_type <> '{1}'", (int)ExportSensFlag.Reception, (int)ExportSensFlag.Retour)));
+
+            //Vente de la période
+            sb.AppendFormat("{0}, ", SommeVentes(DansPeriode("d.date_vte")));
+
+            //Retour de la période
+            // Only the Retour flag, with the sum negated.
+            sb.AppendFormat("{0}, ", SommeReceptions("-SUM(d.qt_liv)", DansPeriode("e.date_ent"),
+                string.Format("d.t_flag_type = '{0}'", (int)ExportSensFlag.Retour)));
 
             // Pour la date de la dernière vente
             sb.Append("a.derniere_date_vte, a.pva, a.no_magasin, m.no_marque ");
